If the product argument is misspelt, for example in the wrong case, the example crashes with an unhandled exception instead of reporting a usage error. It has also already set the share folder by then. Unknown product names should exit with code 2, list the valid names, and leave the share as it was.

Today `Main` checks only that there are at least three arguments. It then calls `ManageIT.SetNetworkSharePath(args[0])`, reads the held path back, and only after that converts `args[1]` with `Enum.Parse`. The comment above that call already warns that the match is case-sensitive. A name such as `Qm` or a typo makes `Enum.Parse` throw `ArgumentException`. Nothing catches it, so the process dies with a stack trace rather than the documented exit code 2 for usage errors. By then the share has already been handed to ManageIT, so a bad command line has had a side effect, and that setting is probably kept for the rest of the process.

I want the product checked before the share is touched, and checked in a way that cannot throw. I could wrap `Enum.Parse` in a try/catch, but that leaves it after the share call. It would also keep accepting numeric strings such as "0" or "99", which `Enum.Parse` turns into values that may name no product at all. Instead I compare `args[1]` against `Enum.GetNames(typeof(IXRARIXProduct))` using `Array.IndexOf`. That keeps the existing case-sensitive rule. The same array lets me print the valid names, which is the most useful hint for someone who has just typed one wrong. The later `Enum.Parse` call stays and can no longer fail, and I reword its comment so it points back to the check.

For edge cases: a numeric product argument, which is probably unintended today, now becomes a usage error. That is a visible change, and it is the intended one. Correctly spelt names behave exactly as before. Exit code 1 keeps its meaning of a refused share or a failed action. A test should pin down that an unknown or wrongly cased product returns 2 and prints both the "Unknown product" line and the list. It should also check that the share ManageIT holds is unchanged afterwards.

Take `S:\licences Qm load`. Today the share is set to `S:\licences`, and then `Enum.Parse` throws. Afterwards the program prints "Unknown product: Qm" followed by "products: " and the declared names joined by ", ". It returns 2, and `SetNetworkSharePath` is never called. `S:\licences QM load` still sets the share and loads as it does now.

@@ -25,6 +25,17 @@
                 return 2;
             }
 
+            // The product is checked before the share is touched, so a misspelt name is a usage
+            // error (exit code 2) that leaves ManageIT's share as it was. The match is
+            // case-sensitive against the member names, so QM must be written exactly as declared.
+            string[] products = Enum.GetNames(typeof(IXRARIXProduct));
+            if (Array.IndexOf(products, args[1]) < 0)
+            {
+                Console.WriteLine("Unknown product: " + args[1]);
+                Console.WriteLine("products: " + string.Join(", ", products));
+                return 2;
+            }
+
             // Null means the folder was accepted; otherwise the text says why it was refused, and
             // the tests show the earlier share is then kept.
             string refusal = ManageIT.SetNetworkSharePath(args[0]);
@@ -37,8 +48,7 @@
             // The verbs that take a share are given the path ManageIT now holds rather than the
             // raw argument.
             string share = ManageIT.GetNetworkSharePath;
-            // Enum.Parse matches args[1] against the member names case-sensitively, so QM must be
-            // written exactly as declared.
+            // args[1] is one of the member names checked above, so Enum.Parse cannot fail here.
             IXRARIXProduct product = (IXRARIXProduct)Enum.Parse(typeof(IXRARIXProduct), args[1]);
             LicenseeResult licensee = null;
             bool ok;
